Filling the member form for editing repeats itself. The three stored fingerprints go through near-identical blocks that differ only in slot, and each template is emptied twice when nothing is stored. The password box is blanked immediately before it gets its real value. The Qiankuan checkbox and its text box are set by hand both when the form is cleared and when a member is loaded. Any rule change must be made in several places and can drift. Please express each rule once, with no visible difference: the same slots, marks, templates, texts and visibility as today.

I start with the fingerprint part of the member loading code, because that is where most of the repetition sits. The code empties fingerprintTemplate1, fingerprintTemplate2 and fingerprintTemplate3, then runs one conditional per stored value. Each conditional copies the value into its field, enables one or two slots and shows a mark. Each also has an else branch that empties the same field again, although it has been empty since the reset a few lines earlier.

The three blocks have the same shape, and only one real difference hides among them: a filled first value enables both Fingerprint1 and Fingerprint2, while the second enables only Fingerprint2 and the third only Fingerprint3. With the blocks written out in full, that asymmetry is easy to miss, and a later reader could take it for a copying mistake. I want the common rule stated once and the difference visible at the call.

The Qiankuan controls have the same problem spread over two places. Clearing the form unchecks zenrarenCheckBoxQiankuan, collapses zenrarenTextBoxQiankuan and empties its text. Loading a member sets the checkbox from i_qiankuan == 1, reads the checkbox back, and then either shows and fills the box or collapses and empties it. The second half of that branch is exactly what clearing the form does, so a single rule, that the box is visible and filled only while the checkbox is on, is currently spelled out twice.

For the fingerprints I choose a private method, loadStoredFingerprint, that takes the stored template, the mark to show and the slots to enable, and returns the value for the field. Returning the value avoids ref parameters and leaves each assignment to the shared field readable at the call. The slots come as a params array of UIElement, so the first call can pass two slots and the others one, without a flag that means "also enable the next". UIElement comes from System.Windows, which the file already imports, and the controls are WPF elements whose IsEnabled and Visibility are already used here.

I could also turn the three fields and controls into arrays and loop over the slots. I decide against it: the fields are shared window state, probably read by name in other parts of the window, and a loop would need a special case for the first slot anyway. Simply deleting the else branches would be smaller, but it would leave the three copies of the rule standing.

For the second rule, setQiankuanState takes a bool and the text for the box. Clearing the form passes false and an empty string, and loading a member passes the comparison with 1 and f_max_qk_money as text. The method keeps the present order of checkbox, then visibility, then text. That order matters if the checkbox has a handler that touches the box, because the explicit values still come last and win.

Take a member with v_zhiwen1 "A1", v_zhiwen2 null and v_zhiwen3 "". Today the fields end as "A1", "" and "", slots 1 and 2 are enabled, the first mark is shown, and Fingerprint3 is not touched. With the new calls the first one enables Fingerprint1 and Fingerprint2, shows pbHasFingerprint1 and returns "A1"; the other two return "" before touching any control. The null still becomes an empty string, which is the conversion the present else branch guarantees.

For the other rule, take i_qiankuan 0 with f_max_qk_money 500. The checkbox is off, the box is collapsed and its text is empty, and the same holds afterwards, because the method ignores the passed text when the bool is false. With i_qiankuan 1 the box is visible and shows 500 in whatever format ToString gives, both before and after. If i_qiankuan is nullable and null, the comparison with 1 is still false, so that case lands with the 0 case.

There are two small differences in evaluation that I accept. The amount is now converted to text even when it is not displayed; f_max_qk_money is probably a decimal or a nullable one, and ToString is safe on both, but the declared type is worth checking. The code also no longer reads the checkbox back after assigning it, which only matters if a Checked handler reverses the assignment, and that is unlikely and easy to confirm.

The timing of the fingerprint fields shifts slightly too. The second and third fields now keep their previous values until their own calls run, and each field is assigned just after its controls are updated instead of just before. All of this happens in one uninterrupted run of statements, so only a handler on IsEnabled or Visibility could notice, and I would check that none reads these fields. The password box is the simplest case: it receives an empty string and then pwd on the very next line, so the first assignment has no lasting effect and can go.

One thing I leave alone on purpose. Nothing in the fingerprint blocks hides a mark or disables a slot when a stored value is empty. The maintenance window's delegateButtonUpDown calls initUIByModel on a form passed to it, so moving between members could leave an earlier mark showing. That would be a change of behaviour and deserves its own decision, but once the rule lives in one method there is one obvious place to make it.

Tests should pin down the state after loading, not the helpers themselves. I would cover no stored templates, only the first, only the second, only the third and all three, comparing fields, enabled slots and marks, and asserting in particular that the first enables slot 2 while the second does not enable slot 3. For the Qiankuan controls I would load values 1, 0 and null if the model allows it, then clear the form after a member with 1 and check that the box is collapsed and empty.

@@ -64,9 +64,7 @@
             // unchecked.
             dateTimePickerValidTime.Text = DateTime.Now.AddYears(1).ToShortDateString();
 
-            zenrarenCheckBoxQiankuan.IsChecked = false;
-            ( ( TextBox ) zenrarenTextBoxQiankuan ).Visibility = Visibility.Collapsed;
-            ( ( TextBox ) zenrarenTextBoxQiankuan ).Text = "";
+            setQiankuanState( false, "" );
 
             (( TextBox )zenrarenTextBoxCardNo ).Focus();
             ( ( TextBox ) zenrarenTextBoxCardNo ).SelectAll();
@@ -172,44 +170,12 @@
             // Each template is loaded only when its stored value is non-empty. A filled first slot
             // also enables slot 2, so with only v_zhiwen1 set, slots 1 and 2 are enabled and slot
             // 3 keeps its current state.
-            fingerprintTemplate1 = "";
-            fingerprintTemplate2 = "";
-            fingerprintTemplate3 = "";
             // 多指纹
-            if ( !string.IsNullOrEmpty( MemberSelect.v_zhiwen1 ) )
-            {
-                fingerprintTemplate1 = MemberSelect.v_zhiwen1;
-                Fingerprint1.IsEnabled = true;
-                Fingerprint2.IsEnabled = true;
-                pbHasFingerprint1.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                fingerprintTemplate1 = "";
-            }
-            if ( !string.IsNullOrEmpty(MemberSelect.v_zhiwen2))
-            {
-                fingerprintTemplate2 = MemberSelect.v_zhiwen2;
-                Fingerprint2.IsEnabled = true;
-                pbHasFingerprint2.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                fingerprintTemplate2 = "";
-            }
-            if ( !string.IsNullOrEmpty( MemberSelect.v_zhiwen3 ))
-            {
-                fingerprintTemplate3 = MemberSelect.v_zhiwen3;
-                Fingerprint3.IsEnabled = true;
-                pbHasFingerprint3.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                fingerprintTemplate3 = "";
-            }
+            fingerprintTemplate1 = loadStoredFingerprint( MemberSelect.v_zhiwen1, pbHasFingerprint1, Fingerprint1, Fingerprint2 );
+            fingerprintTemplate2 = loadStoredFingerprint( MemberSelect.v_zhiwen2, pbHasFingerprint2, Fingerprint2 );
+            fingerprintTemplate3 = loadStoredFingerprint( MemberSelect.v_zhiwen3, pbHasFingerprint3, Fingerprint3 );
 
             ( ( TextBox ) zenrarenTextBoxCardStatus ).Text = MemberProfileManager.Instance.getMemberStatusName((int)MemberSelect.i_status);
-            ( ( TextBox ) zenrarenTextBoxPwd ).Text = "" ;
             ( ( TextBox ) zenrarenTextBoxPwd ).Text = pwd;
             ( ( ComboBox ) cbxSex ).SelectedIndex = (int)MemberSelect.i_sex;
 
@@ -270,17 +236,7 @@
 
             // The limit box is shown and filled from f_max_qk_money only when i_qiankuan is 1;
             // otherwise it is hidden and emptied.
-            zenrarenCheckBoxQiankuan.IsChecked = MemberSelect.i_qiankuan == 1;
-            if ( zenrarenCheckBoxQiankuan.IsChecked.GetValueOrDefault() )
-            {
-                ( ( TextBox ) zenrarenTextBoxQiankuan ).Visibility = Visibility.Visible;
-                ( ( TextBox ) zenrarenTextBoxQiankuan ).Text = MemberSelect.f_max_qk_money.ToString();
-            }
-            else
-            {
-                ( ( TextBox ) zenrarenTextBoxQiankuan ).Visibility = Visibility.Collapsed;
-                ( ( TextBox ) zenrarenTextBoxQiankuan ).Text = "" ;
-            }
+            setQiankuanState( MemberSelect.i_qiankuan == 1, MemberSelect.f_max_qk_money.ToString() );
 
             (( ComboBox )cmbIntroducer).SelectedIndex = -1;
             (( ComboBox )cmbIntroducer).SelectedItem = _IntroducerList.FirstOrDefault(
@@ -352,6 +308,16 @@
         }
 
         /// <summary>
+        /// 设置 zenrarenCheckBoxQiankuan 及其输入框：勾选时显示输入框并填入 maxMoney，否则隐藏并清空
+        /// </summary>
+        private void setQiankuanState( bool isAllowed, string maxMoney )
+        {
+            zenrarenCheckBoxQiankuan.IsChecked = isAllowed;
+            ( ( TextBox ) zenrarenTextBoxQiankuan ).Visibility = isAllowed ? Visibility.Visible : Visibility.Collapsed;
+            ( ( TextBox ) zenrarenTextBoxQiankuan ).Text = isAllowed ? maxMoney : "";
+        }
+
+        /// <summary>
         /// 重新读取营销员列表（首项为“--”），供按会员的营销记录选中营销员
         /// </summary>
         private void searchSalesman()
@@ -360,6 +326,23 @@
             // entries do not pile up.
             yingYeStuffList = new List<emp_staff_info>();
             StaffDataShow();
+        }
+
+        /// <summary>
+        /// 载入一个已保存的指纹：启用 slots 并显示 hasMark，返回模板；没有保存时不改动控件，返回空串
+        /// </summary>
+        private string loadStoredFingerprint( string template, UIElement hasMark, params UIElement[] slots )
+        {
+            if ( string.IsNullOrEmpty( template ) )
+            {
+                return "";
+            }
+            foreach ( UIElement slot in slots )
+            {
+                slot.IsEnabled = true;
+            }
+            hasMark.Visibility = Visibility.Visible;
+            return template;
         }
 
         /// <summary>
